Once a sample has been changed through PageProcessor, the value it had when the page was entered is gone. A user who has tried several ratios and wants to go back has to remember each number and write it again by hand. Let the page put back, in one request, the values it read on entry. Only samples that differ should be written, changes still waiting in the queue should be undone too, and listeners should hear about each value restored. The request is valid only while the page is active. Setting single samples must behave as before.

OnEntered reads the float array through the patcher, keeps it in samples, publishes it and starts the worker. That array is the only copy the class holds. When a queued SetSample job runs, it calls WriteFloatValue and then stores the value into the same array at the same index. From then on nothing here knows what the element held before. CustomInputsActivity calls SetSample with an input's Count and Ratio, so this is the path a user's ratio edits take.

Take an entry read of [1.0, 0.8, 1.2] followed by SetSample(1, 0.9f). Under the present lines the job writes 0.9 to index 1 and samples becomes [1.0, 0.9, 1.2]; the 0.8 survives only if the caller happened to save it. With the change, a second array still holds [1.0, 0.8, 1.2]. A restore finds that only index 1 differs, writes 0.8 there, and samples is back to the entry values after one write.

The second array has to be a real copy. Keeping another reference to samples would look right and do nothing, because the queued write alters that array in place and both names would show 0.9. I take the copy with ToArray straight after the read and before SamplesChanged is invoked, because the handler receives the live array and could alter it. The copy is taken again on every entry, so "original" means the values at the latest entry, not some factory state. That is the meaning the class can honestly offer, since this read is the first one it makes.

Leaving this to the caller is the obvious alternative: the activity could save the result of GetSamples and call SetSample for each element. But that method hands out the live array, so the activity would need its own copy, and it would have to decide what differs at the moment it asks. That moment is too early. If SetSample(0, 1.5f) is still waiting when the user asks to go back, the cache still says 1.0, so a comparison made then finds nothing to undo and the 1.5 lands afterwards. I therefore compare inside the queued job. Jobs probably run in the order they are queued, so the earlier write has reached the cache by then, and the restore puts 1.0 back.

The restore has to keep the rule SetSample already follows: the cache changes only after the write returns. Rather than repeat that pair of statements, I move them with their comment into a private method that both jobs call. SetSample still queues one job under the same label, with the same two steps in the same order. If a restore write throws halfway, the elements already written are correct in the cache and the failing one keeps its current value, so asking again picks up where it stopped.

Listeners need explicit notice. The class raises SamplesChanged when the array it reads has changed, but a restore updates the cache itself, so the next reread will probably match and say nothing. A caller of SetSample knows the value it passed; a caller of restore does not know which values came back. I post the event through Dispatcher after each restored element. One event at the end would be fewer, but a failed write would then leave the earlier restored values unannounced.

For the comparison I use Equals on the floats instead of the != operator. A NaN element is never equal to itself under the operator and would be written on every restore; Equals treats it as unchanged. The loop runs to the shorter of the two lengths, in case a later read returned an array of another size, so it never writes an index that only one of them has. Asking while the page is not active throws InvalidOperationException.

A test with a fake connection should pin down four things: one edit followed by a restore gives exactly one write at that index with the entry value; an edit and a restore queued back to back end at the entry value; a restore with no edits writes nothing and raises nothing; and after leaving and entering again, the restore target is the newer read. The class comment also needs to mention the entry copy, since it describes what happens on entry.

@@ -2,7 +2,8 @@
  * Keeps a cached copy of a float array read through a RomPatcher and raises SamplesChanged when it
  * changes. On entry it probes, builds the patcher, reads and publishes the array, then starts the
  * worker. On leaving it stops the worker before clearing the patcher. SetSample queues writes, and
- * OnRun rereads the array on each run.
+ * OnRun rereads the array on each run. A copy of the array read on entry is kept, so that
+ * RestoreSamples can undo the writes made since.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
     private RomPatcher patcher;
     private float[] samples;
+    // The values read on entry. Never handed out or written to.
+    private float[] entrySamples;
 
     private readonly ProtocolSession session;
     private readonly EcuDefinition definition;
@@ -35,6 +38,8 @@
         this.ExecuteProbe(this.Definition, this.Session);
         this.patcher = new RomPatcher(this.Definition, this.Session);
         this.samples = this.patcher.ReadFloatArray();
+        // A copy, because queued writes change the samples array in place.
+        this.entrySamples = this.samples.ToArray();
         this.SamplesChanged?.Invoke(this, this.samples);
         this.StartWorker();
     }
@@ -59,16 +64,42 @@
         else
         {
             this.Enqueue(
-                () =>
-                {
-                    this.patcher.WriteFloatValue(index, value);
-                    // The cache is set only after the write returns, so a throwing write leaves it
-                    // unchanged.
-                    this.samples[index] = value;
-                },
+                () => this.WriteSample(index, value),
                 nameof(SetSample)
             );
         }
+    }
+
+    // Queues a job that puts back the values read on entry, writing only those that differ.
+    public void RestoreSamples()
+    {
+        if (!this.IsActive)
+            throw new InvalidOperationException();
+
+        this.Enqueue(
+            () =>
+            {
+                // Compared when the job runs, so that writes queued before it are undone as well.
+                int count = Math.Min(this.entrySamples.Length, this.samples.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.samples[i].Equals(this.entrySamples[i]))
+                        continue;
+
+                    this.WriteSample(i, this.entrySamples[i]);
+                    // Raised here, because the next reread matches the cache and reports nothing.
+                    Dispatcher.Post(() => RaiseSamplesChanged());
+                }
+            },
+            nameof(RestoreSamples)
+        );
+    }
+
+    private void WriteSample(int index, float value)
+    {
+        this.patcher.WriteFloatValue(index, value);
+        // The cache is set only after the write returns, so a throwing write leaves it unchanged.
+        this.samples[index] = value;
     }
 
     protected override void OnRun()
